The shared reference instance of the accessories device type is not safe to use. Its ProgramModules sequence contains three null entries, and its SelectionStrategy is built around a configure module that does not exist. It also only comes into being if the static members keep their present order, which nothing but a comment protects.

The reference instance should list no modules, and reading its SelectionStrategy should fail at once with an InvalidOperationException that says why. The device type's identity should not depend on declaration order. Fully constructed instances, the id value and the accessories check must behave as they do today.

The class has two ways to be built. The public constructor receives three modules, and the private parameterless one, with an empty body, exists for ReferenceInstance. Both produce the same type with the same members, but only the first gives those members something to work with. On the reference instance m_DevicePropertiesModule, m_AccessoriesConfigureModule and m_AccessoriesArticleOverviewModule are all null, and nothing in the getters takes that into account.

ProgramModules is an iterator with unconditional yield statements. On the reference instance it therefore produces a sequence of length three in which every element is null. That is the worst of the possible answers: Any() says there are modules, Count() says 3, and the failure only comes when some later code touches an element. SelectionStrategy has the same flaw in another form, because it passes the null configure module to ModuleSelectionStrategies.Constant. Whether that call rejects null or returns a strategy that selects nothing is not something this class should leave to chance.

The instance is not a private detail. The shared list of device types publishes it as a plain PluginDeviceType, while the desktop plugin builds its own through the public constructor. So anyone holding the shared one sees an ordinary device type and has no hint that its modules are missing. Most uses probably only care about its identity, which is exactly what it can honestly offer.

The second weakness is how the instance comes into existence. PluginDeviceTypeId is an instance initializer that calls new Guid(Id), and Id is a static auto-property with its own initializer. ReferenceInstance is a static too, so constructing it runs the instance initializer in the middle of static initialization. It works because Id is declared first. If someone sorts the members and ReferenceInstance lands above Id, new Guid receives null, throws ArgumentNullException, and the whole type fails with a TypeInitializationException. After that even the accessories check is unusable. A comment warns about this today, but a comment does not stop a reordering tool.

For the identity I put the id text in a private constant and let both PluginDeviceTypeId and Id read it. A constant is fixed at compile time, so there is no moment at which it is still null. Id stays a public static string property that returns the same characters, so DeviceTypeId.Equals(Id, StringComparison.InvariantCultureIgnoreCase) compares against the same value as before. I could turn Id itself into a constant, but that swaps a property for a field in the public surface and would break assemblies already compiled against it, for no gain.

For the modules I need to tell the two kinds of instance apart. Testing each module field for null before yielding would work for the reference instance, but it would also silently drop a module if the public constructor were ever handed a null, hiding a wiring mistake. A read-only flag set only in the private constructor says what is meant: this instance is the reference one. The public constructor leaves it false, so its instances take the same path as now.

In ProgramModules the flag leads to a yield break before the first module. I keep the iterator rather than storing a prepared list, because the sequence is evaluated lazily on each enumeration today and I see no reason to alter that. With the modules P, C and A passed to the public constructor, the sequence is P, C, A both before and after. For ReferenceInstance it is null, null, null under the present code and empty under the new code, so Count() goes from 3 to 0 and a foreach over it simply does nothing.

SelectionStrategy has no equivalent of an empty sequence. Returning null would only move the surprise to the next caller, and a strategy around a missing module is what we already have. I choose an InvalidOperationException with a message that names the reference instance, because asking which module to open on an object without modules is a misuse of that object. For a fully built instance the getter still returns ModuleSelectionStrategies.Constant around the configure module on each read.

That exception is the one part with some risk. If code in the host reads SelectionStrategy on every device type it meets, including the shared one, it would now see a throw where it might previously have received a useless strategy. I think that is unlikely, since opening a device should go through the instance the plugin registers, but it still has to be checked against the consumers of the shared list before this ships.

Several comments become false and have to move with the code. The header says the reference instance's module fields stay null and stops there; it should say what that means for a user of the object. The remark on PluginDeviceTypeId that Id must already be set, and the one on ReferenceInstance that it must stay below Id, both describe a constraint that no longer exists. The documentation of the two getters should mention how the reference instance behaves.

Tests should pin both kinds of instance. For ReferenceInstance, ProgramModules is empty on a first and a second enumeration, and reading SelectionStrategy throws InvalidOperationException. For an instance built with three distinct modules, ProgramModules returns those same objects in the order properties, configure, article overview, and SelectionStrategy does not throw. One more assertion should hold Id to 8449E079-DFF2-4DFE-B6FE-0E24E6BD6C30, because that text is what the accessories check compares against. The independence from declaration order needs no test, as a constant guarantees it by construction.

@@ -1,9 +1,11 @@
 /*
  * Describes the accessories device type to the plugin host: its three program modules, thumbnail,
  * localized texts, project tree permissions and identity. One id string feeds both the Guid in
- * PluginDeviceTypeId and the static IsAccessoriesDeviceType check, so the two agree. The public
+ * PluginDeviceTypeId and the static IsAccessoriesDeviceType check, so the two agree. That string
+ * is a compile-time constant, so neither depends on the order of the static members. The public
  * constructor receives the modules. A private parameterless constructor backs the shared
- * ReferenceInstance, whose module fields stay null.
+ * ReferenceInstance, which stands for the device type without its modules: it lists no program
+ * modules and refuses to provide a selection strategy.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +19,32 @@
 {
     public class AccessoriesDeviceType : CpdDeviceType
     {
+        // Single source of the identity. It has to be a constant: ReferenceInstance is constructed
+        // during static initialization, when a static property might not be set yet.
+        private const string AccessoriesDeviceTypeId = "8449E079-DFF2-4DFE-B6FE-0E24E6BD6C30";
+
         private readonly AccessoriesDevicePropertiesModuleBase m_DevicePropertiesModule;
         private readonly AccessoriesConfigureModuleBase m_AccessoriesConfigureModule;
         private readonly AccessoriesArticleOverviewModuleBase m_AccessoriesArticleOverviewModule;
 
+        // Set only by the private constructor. The module fields are null in that case and must
+        // not be handed out.
+        private readonly bool m_IsReferenceInstance;
+
         /// <summary>
         /// Yields the properties module, then the configure module, then the article overview
-        /// module, lazily on each enumeration.
+        /// module, lazily on each enumeration. The reference instance has no modules and yields
+        /// nothing.
         /// </summary>
         public override IEnumerable<ProgramModule> ProgramModules
         {
             get
             {
+                if (m_IsReferenceInstance)
+                {
+                    yield break;
+                }
+
                 yield return m_DevicePropertiesModule;
                 yield return m_AccessoriesConfigureModule;
                 yield return m_AccessoriesArticleOverviewModule;
@@ -36,10 +52,10 @@
         }
 
         /// <summary>
-        /// This instance initializer reads the static Id, so Id must already be set whenever any
-        /// instance is constructed.
+        /// The identity as a Guid. The initializer reads the constant, so it is valid for every
+        /// instance, including one constructed during static initialization.
         /// </summary>
-        protected override Guid PluginDeviceTypeId { get; } = new Guid(Id);
+        protected override Guid PluginDeviceTypeId { get; } = new Guid(AccessoriesDeviceTypeId);
 
         public AccessoriesDeviceType(
             AccessoriesDevicePropertiesModuleBase devicePropertiesModule,
@@ -51,19 +67,38 @@
             m_AccessoriesArticleOverviewModule = accessoriesArticleOverviewModule;
         }
 
-        // Reference Constructor
+        /// <summary>
+        /// Builds the reference instance, which has the identity of the device type but none of
+        /// its modules.
+        /// </summary>
         private AccessoriesDeviceType()
         {
+            m_IsReferenceInstance = true;
         }
 
         public override object Thumbnail =>
             ImageHelper.GetGraphic("Images/Accessories.png", typeof(AccessoriesDeviceType));
 
         /// <summary>
-        /// Always selects the configure module.
+        /// Always selects the configure module. The reference instance has no modules, so there is
+        /// nothing it could select.
         /// </summary>
-        public override IModuleSelectionStrategy SelectionStrategy => 
-            ModuleSelectionStrategies.Constant(m_AccessoriesConfigureModule);
+        /// <exception cref="InvalidOperationException">
+        /// The property is read on the reference instance.
+        /// </exception>
+        public override IModuleSelectionStrategy SelectionStrategy
+        {
+            get
+            {
+                if (m_IsReferenceInstance)
+                {
+                    throw new InvalidOperationException(
+                        "The reference instance of the accessories device type has no module to select.");
+                }
+
+                return ModuleSelectionStrategies.Constant(m_AccessoriesConfigureModule);
+            }
+        }
 
         /// <summary>
         /// GetShortText and GetText use the same text key, so both return the same string for a
@@ -97,11 +132,14 @@
             return device.DeviceType.DeviceTypeId.Equals(Id, StringComparison.InvariantCultureIgnoreCase);
         }
 
-        public static string Id { get; } = "8449E079-DFF2-4DFE-B6FE-0E24E6BD6C30";
+        /// <summary>
+        /// The identity as text, in the form that IsAccessoriesDeviceType compares.
+        /// </summary>
+        public static string Id => AccessoriesDeviceTypeId;
 
         /// <summary>
-        /// Static initializers run in declaration order, so this must stay below Id. If it were
-        /// moved above Id, new Guid would receive null and type initialization would fail.
+        /// Stands for the accessories device type where only its identity matters. It has no
+        /// modules: ProgramModules is empty and reading SelectionStrategy throws.
         /// </summary>
         public static AccessoriesDeviceType ReferenceInstance { get; } =
             new AccessoriesDeviceType();
